Sequence blocks do not show what they contain. LoadSequence works out the shifted characters for the current sheet, padding the tail with '0', and then discards them. Every spot is painted the same aqua, so real text and padding look identical. Nothing can tell which character sits under a grid cell. The block's width, height and start cell are also not set from the sequence it loads, so moving it or drawing its box depends on the constructor happening to match. Wanted: each spot keeps its character, with text and padding colours that callers can change, and cells can be looked up by grid position.

LoadSequence does two jobs today. First it fills a local char array called sequence. For every index below sequence.Length - (NUM_SHEETS - 2) * shift it copies the character at i + (sheetIndex - 1) * shift of the sequence text, and it writes '0' into every slot after that. Then it builds one DrawingSpot per grid cell in row-major order, sets each centre from the pitch, and paints every spot Color.Aqua. Nothing in the second part reads the first. The shifted array is computed and dropped, so the drawing cannot tell a cell holding real text from a cell holding padding, or from a cell that lies past the end of the text altogether.

The second weakness is in how the block learns its own shape. LoadSequence reads the start row, start column and the NumColumns and NumRows of the Sequence it is given, but it does not store them. Its locals StartRow and StartColumn shadow the inherited members, and Width and Height are never touched. SetPosition walks Height rows and Width columns over listSpot, and DrawSequenceBound indexes listSpot[Width*Height-1]. Both therefore rely on the four-argument constructor having been given exactly the numbers that LoadSequence later uses. The frame code probably does pass s.NumColumns and s.NumRows into that constructor today, so this happens to hold. Still, the object itself never guarantees it, and the header comment says as much as a rule callers must follow.

I want the spots to carry the data they stand for. During the spot loop, each spot j records the character it shows, and a parallel flag records whether that character came from the text or is filler. A spot is text when j is below the text length, meaning sequence.Length - (NUM_SHEETS - 2) * shift, and also below sequence.Length. Padding spots and spots beyond the end of sequence store '0' and are marked as filler. Text spots get one colour and filler spots another. Both colours are public fields. The text colour defaults to Aqua, so every cell that holds real text looks exactly as it does now. Filler defaults to DimGray.

I check the text length against sequence.Length separately on purpose. If (NUM_SHEETS - 2) * shift came out negative, the text length would be larger than the array and indexing sequence[j] would throw. The extra comparison costs nothing and keeps the spot loop from depending on that arithmetic. I compute the text length after the padding loop rather than rewriting that loop. The loop already behaves correctly and its condition is the same expression.

For an example, suppose NUM_SHEETS is 3, the shift is 1, and the text is "ABCDEFGH" on a 3 by 3 grid. The text length is 8 - 1 = 7, and sequence becomes B, C, D, E, F, G, H, '0'. Today all nine spots are aqua. With the new lines, spots 0 to 6 show B to H in aqua. Spot 7, the padding '0', is dim grey. Spot 8 has no entry in sequence at all, so it stores '0' and is dim grey too.

The stored characters are useful only if something can ask for them by cell. The block is positioned by grid row and column, both in SetPosition and in the way the frame moves it. So the natural query takes a row and a column and returns the character there, or '\0' when the cell lies outside the block. A companion query says whether a cell is filler, and treats cells outside the block as filler. Both go through one private helper. The helper rejects rows outside StartRow to StartRow + Height - 1 and columns outside StartColumn to StartColumn + Width - 1, and it also rejects any index past the end of the stored characters. Suppose the block starts at row 2, column 1, with width 3. Cell (3, 2) maps to index (3 - 2) * 3 + (2 - 1) = 4, which in the example above is 'F'. Cell (2, 4) is outside the columns and gives '\0'.

That lookup only makes sense if Width, Height and the start cell describe what LoadSequence actually laid out. So LoadSequence now writes this.StartRow and this.StartColumn from the locals, and sets Width and Height to NumColumns and NumRows. I considered leaving those to the constructor and only documenting the rule more loudly. But the lookup, SetPosition and DrawSequenceBound all turn on these four numbers, and LoadSequence is the one place that knows the truth. For the frame, which passes the same values into the constructor, the assignments change nothing. The header comment's rule that Width and Height must match what LoadSequence used becomes false, so I rewrite that paragraph. The inline comment that says every spot is coloured Aqua and that the start cell comes only from seq is also rewritten.

Because the colours are public, a caller that changes them after loading needs a way to repaint existing spots without reloading. A small method reapplies the two colours from the stored flags. It stops at the shorter of listSpot and the flag array. Before any load, listSpot has one null slot and the flag array is empty, so the loop does nothing instead of touching the null spot.

The default constructor starts the character and flag arrays empty. With that, the lookup and the repaint are safe on a block that has never been loaded. The lookup's index check against SpotChars.Length returns -1 for every cell, so it answers '\0' and filler. Clone has to carry the new state, or a cloned block would lose its characters while keeping its coloured spots. It copies both arrays with Array.Clone and copies the two colours. This is fine because Clone already requires every spot slot to be filled, so it is only used on loaded blocks anyway. Clone can read the private flag array of the source because both are the same class.

I keep the names other code may use exactly as they are. Sequence, Width, Height, FrameID and listSpot are unchanged, and so are the two public methods LoadSequence and SetPosition with their signatures. The constructor that takes a start cell and size still sets the same fields. SetPosition is unchanged. It recomputes centres only, so colours and stored characters survive a move, which is what a move should do. Only the colour of padding and out-of-text cells changes visibly, and that is the point of the task.

A test should load a sequence whose text, sheet count and shift leave at least one padding cell and one cell past the text. It should check the colours and characters of spots 0, the last text spot, the padding spot and the trailing spot. It should check that Width, Height, StartRow and StartColumn equal the sequence's values even when the constructor was given different ones. It should call the cell lookup on a cell inside the block, on the first row and column, on the last row and column, and one step outside each edge. Finally, it should change the padding colour, call the repaint, and confirm that only filler spots change. A clone should answer the same lookups as its source.

@@ -1,8 +1,10 @@
 /*
  * Holds a block of grid spots for one sequence, laid out row by row from a start cell, and draws
- * them, a filled box behind them and a context menu. LoadSequence creates the spots and sets their
- * centres from grid coordinates. SetPosition later moves those same spots. So LoadSequence must
- * run first, and Width and Height must match the NumColumns and NumRows it used. Menu choices
+ * them, a filled box behind them and a context menu. LoadSequence creates the spots, sets their
+ * centres from grid coordinates, records the character each spot shows and colours it by whether
+ * that character is sequence text or shift padding. It also takes StartRow, StartColumn, Width and
+ * Height from the loaded sequence. SetPosition later moves those same spots, so LoadSequence must
+ * run first. Cells can be queried by grid row and column for the character they show. Menu choices
  * become MyEventArgs carrying FrameID and ID, passed to the inherited click events.
  */
 using System;
@@ -23,6 +25,14 @@
 
         public DrawingSpot[] listSpot;
 
+        // Character shown by each spot, in the same row-major order as listSpot, and whether that
+        // character came from the sequence text rather than from padding or the cells past its end.
+        public char[] SpotChars;
+        private bool[] spotHasText;
+
+        public Color TextSpotColor = Color.Aqua;
+        public Color PaddingSpotColor = Color.DimGray;
+
         /// <summary>
         /// Starts with a one-slot spot array whose slot stays null until LoadSequence replaces the
         /// array; NumShift defaults to 1.
@@ -30,6 +40,8 @@
         public DrawingSequence()
 		{
             listSpot = new DrawingSpot[1];
+            SpotChars = new char[0];
+            spotHasText = new bool[0];
             NumShift = 1;
             this.InitPopupMenu();
 		}
@@ -68,6 +80,10 @@
             {
                 Z.listSpot[i] = this.listSpot[i].Clone();
             }
+            Z.SpotChars = (char[]) this.SpotChars.Clone();
+            Z.spotHasText = (bool[]) this.spotHasText.Clone();
+            Z.TextSpotColor = this.TextSpotColor;
+            Z.PaddingSpotColor = this.PaddingSpotColor;
 
             return Z;
         }
@@ -167,12 +183,25 @@
 				}
 			}			
 
-			// Creates one spot per cell in row-major order, coloured Aqua. Each centre is the cell
-			// index times the pitch 2*XDistant plus half a pitch, so XDistant 10 and column 3 give
-			// X1 70. The start cell comes from seq, not from this object's fields.
+			// Keep this block's own start cell and size in step with what is laid out here, so
+			// SetPosition, DrawSequenceBound and the cell lookups walk exactly these spots.
+			this.StartRow = StartRow;
+			this.StartColumn = StartColumn;
+			this.Width = seq.NumColumns;
+			this.Height = seq.NumRows;
+
+			// Characters below textLength come from the text; the rest of sequence is padding.
+			int textLength = sequence.Length - (NUM_SHEETS - 2) * shift;
+
+			// Creates one spot per cell in row-major order. Each centre is the cell index times the
+			// pitch 2*XDistant plus half a pitch, so XDistant 10 and column 3 give X1 70. Spot j
+			// shows sequence[j] in TextSpotColor when that is text; padding cells and cells past
+			// the end of sequence show '0' in PaddingSpotColor.
 			int j = 0;
 			int numspots = seq.NumColumns *seq.NumRows;
 			listSpot = new DrawingSpot[numspots];
+			SpotChars = new char[numspots];
+			spotHasText = new bool[numspots];
 			for (int row = StartRow; row < StartRow + seq.NumRows; row++)
 				for (int column = StartColumn; column<StartColumn + seq.NumColumns; column ++)
 				{
@@ -182,7 +211,17 @@
 
 					listSpot[j].X1 = column * (Xdistant * 2) + Xdistant;
 					listSpot[j].Y1 = row * (Ydistant * 2) + Ydistant;
-					listSpot[j].SpotColor = Color.Aqua;
+					if (j < textLength && j < sequence.Length)
+					{
+						SpotChars[j] = sequence[j];
+						spotHasText[j] = true;
+					}
+					else
+					{
+						SpotChars[j] = '0';
+						spotHasText[j] = false;
+					}
+					listSpot[j].SpotColor = spotHasText[j] ? TextSpotColor : PaddingSpotColor;
 					j++;
 				}
 		}
@@ -207,5 +246,49 @@
                     j ++;
                 }
         }
+
+        /// <summary>
+        /// Returns the character shown at a grid cell, or '\0' when the cell lies outside the block.
+        /// </summary>
+        public char GetSpotChar(int row, int column)
+        {
+            int index = GetSpotIndex(row, column);
+            if (index < 0)
+                return '\0';
+            return SpotChars[index];
+        }
+
+        /// <summary>
+        /// True when the cell shows padding rather than sequence text, or lies outside the block.
+        /// </summary>
+        public bool IsPaddingSpot(int row, int column)
+        {
+            int index = GetSpotIndex(row, column);
+            return index < 0 || !spotHasText[index];
+        }
+
+        /// <summary>
+        /// Reapplies TextSpotColor and PaddingSpotColor to every loaded spot, for use after either
+        /// colour changes.
+        /// </summary>
+        public void RefreshColors()
+        {
+            for (int i = 0; i < listSpot.Length && i < spotHasText.Length; i++)
+            {
+                listSpot[i].SpotColor = spotHasText[i] ? TextSpotColor : PaddingSpotColor;
+            }
+        }
+
+        private int GetSpotIndex(int row, int column)
+        {
+            if (row < StartRow || row >= StartRow + Height)
+                return -1;
+            if (column < StartColumn || column >= StartColumn + Width)
+                return -1;
+            int index = (row - StartRow) * Width + (column - StartColumn);
+            if (index >= SpotChars.Length)
+                return -1;
+            return index;
+        }
     }
 }
